When the occurrence for a build event cannot be built, the exception is swallowed during conversion and the code that asked for the evaluation is never told. It receives a list of occurrences with nothing to say that some events are missing, so a results view can look complete when it is not. Callers should be able to ask, optionally, to be told which events could not be converted and which exception each one hit, once the results have been delivered. Callers that do not ask must keep getting exactly what they get today, and the exceptions must still reach the logger.

Convert wraps the BuildEventOccurrence constructor in Logger.Catch, so an exception thrown there stops at that point and never leaves the method. That is a sensible choice for a batch, because one bad event should not take the rest down with it. The cost is that the knowledge of the failure ends there too. Convert is static, it has nowhere to record anything, and HandOverConvertedOccurrences only knows the occurrences that made it into myConvertedOccurrences.

The consequence shows up at the receiving end. The succeded callback takes a collection of IOccurrence and nothing else, so it cannot tell a batch that converted fully from one that lost events on the way. The name even suggests that everything went well. The log does hold the exception, but code that wants to tell the user that the list is incomplete has no reasonable way to get at it.

Take three events A, B and C, where building the occurrence for B throws an InvalidOperationException. Under the present lines the exception goes to Logger.Catch, the run loop probably skips the empty result, and the callback gets A and C in time order. For a batch that really held only A and C, the callback gets the same thing. With the new lines the first callback still gets A and C, and a caller that asked for failures then gets a collection with one entry, holding B and that InvalidOperationException. For the batch of only A and C the second callback is not invoked at all.

I make the new callback a trailing constructor parameter that defaults to null. The browser descriptor constructs this client with eight positional arguments, ending in SetResultsSafety, and that call has to keep compiling and behaving as it does. Widening the type of the succeded callback would carry the same information, but it would force a change on that caller for something it has not asked for. Mixing placeholder occurrences into the result list is worse still, since every consumer of IOccurrence would then have to recognise them.

The other question is where to notice the failure. Checking whether Convert ends up with null would be the shortest route, but it leans on what FEx.Return gives back when the inner function throws, and it loses the exception, which is the useful half of the report. So I put the constructor call in a small helper, CreateOccurrence, which catches the exception, records it with its event and rethrows with a bare throw. Logger.Catch still sees the same exception with its stack trace, so what gets logged and what Convert returns stay as they are. It also means a failure is recorded even if Logger.Catch should let some kind of exception through.

Recording needs instance state, so Convert stops being static. Its name, its parameters and their order stay the same. The run loop calls it by its simple name and passes myDoccache and myFflags, which are instance fields, and the item dequeued from myEvaluatedEvents, which is one too, so that call binds to an instance method just as well. The failures live in a list created in the constructor next to the converted occurrences. Since OnInterrupt registers the same client again, as the header comment says, failures from before an interruption survive it in the same way the converted list does.

Order matters in the hand-over. I call the results callback first and the failure callback second. The existing path then runs exactly as before, and an exception in the new callback cannot keep the results from being delivered. The price is that a receiver shows its results a moment before it learns they are incomplete, which seems acceptable to me. The failure callback gets its own copy of the list, so the receiver can keep it or change it without touching the state of the client.

The failures are reported in the order in which conversion was attempted, not sorted by time. The time sort reads TimeStamp through the finished occurrence, and a failed event has none. Conversion order is well defined and good enough for a report. When every event fails, the results callback still gets an empty list, as it does now, and the failure callback gets the whole batch. An empty batch leads to no failure report.

Failures are collected even when nobody passes the second callback. Skipping that would need another condition inside the catch block, and all it saves is a few references that live no longer than the client itself. The entry type is a small nested class with two read-only properties, which reads better at the receiving end than a key and value pair would. The header comment has to mention the failures as well, because it describes what Convert and HandOverConvertedOccurrences do.

A test should pin down the mixed batch: one event whose occurrence cannot be built among several good ones, with the good ones delivered in time order, and exactly one failure entry carrying the right event and the right exception afterwards. A second case should show that a fully converted batch never invokes the failure callback. A third should construct the client without the new argument, include a failing event, and check that the hand-over completes with the same results as before. An interruption between a failure and the end of the queue is worth covering too, provided the commit service can be driven from a test, which still has to be checked.

@@ -4,8 +4,10 @@
  * once in the constructor, and the total count is fixed then for progress reporting. BeforeCommit
  * gives the commit service the Run delegate to execute. OnInterrupt hands this same client back to
  * the service, so a later commit continues with the queue and the converted list held in its
- * fields. Convert builds one occurrence using the shared document cache and feature flags.
- * HandOverConvertedOccurrences delivers the collected occurrences in time order.
+ * fields. Convert builds one occurrence using the shared document cache and feature flags, and an
+ * event whose occurrence cannot be built is kept together with its exception.
+ * HandOverConvertedOccurrences delivers the collected occurrences in time order and then reports
+ * the kept failures, if there are any, to the optional second callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 {
   internal partial class SolBuildEventsEvaluationClient : IAsyncCommitClient
   {
+    /// <summary>
+    /// A build event that is missing from the results, with the exception that kept it out.
+    /// </summary>
+    public sealed class ConversionFailure
+    {
+      public ConversionFailure(EventWithContext item, [NotNull] Exception exception)
+      {
+        Item = item;
+        Exception = exception;
+      }
+
+      public EventWithContext Item { get; }
+
+      [NotNull]
+      public Exception Exception { get; }
+    }
+
     private readonly Lifetime myLifetime;
     private readonly IProperty<double?> myProgress;
     private readonly IShellLocks myLocks;
@@ -33,11 +52,13 @@
     private readonly BuildEventOccurrence.DocumentForFileCache myDoccache;
     private readonly BuildEventOccurrence.FeatureFlags myFflags;
     private readonly Action<ICollection<IOccurrence>> mySucceded;
+    [CanBeNull] private readonly Action<ICollection<ConversionFailure>> myFailed;
+    private readonly List<ConversionFailure> myConversionFailures;
     private readonly ICollection<BuildEventOccurrence> myConvertedOccurrences;
     private readonly int myTotalCount;
     private int myProcessedCount;
 
-    public SolBuildEventsEvaluationClient(Lifetime lifetime, IProperty<double?> progress, IShellLocks locks, IAbstractAsyncCommitService abstractAsyncCommitService, IEnumerable<EventWithContext> evaluatedEvents, BuildEventOccurrence.DocumentForFileCache doccache, BuildEventOccurrence.FeatureFlags fflags, Action<ICollection<IOccurrence>> succeded)
+    public SolBuildEventsEvaluationClient(Lifetime lifetime, IProperty<double?> progress, IShellLocks locks, IAbstractAsyncCommitService abstractAsyncCommitService, IEnumerable<EventWithContext> evaluatedEvents, BuildEventOccurrence.DocumentForFileCache doccache, BuildEventOccurrence.FeatureFlags fflags, Action<ICollection<IOccurrence>> succeded, [CanBeNull] Action<ICollection<ConversionFailure>> failed = null)
     {
       myLifetime = lifetime;
       myProgress = progress;
@@ -55,6 +76,8 @@
       myDoccache = doccache;
       myFflags = fflags;
       mySucceded = succeded;
+      myFailed = failed;
+      myConversionFailures = new List<ConversionFailure>();
     }
 
     public Action BeforeCommit()
@@ -69,14 +92,27 @@
       myAbstractAsyncCommitService.RequestCommit(this);
     }
 
-    private static BuildEventOccurrence Convert([NotNull] BuildEventOccurrence.DocumentForFileCache doccache, [NotNull] BuildEventOccurrence.FeatureFlags fflags, EventWithContext item)
+    private BuildEventOccurrence CreateOccurrence([NotNull] BuildEventOccurrence.DocumentForFileCache doccache, [NotNull] BuildEventOccurrence.FeatureFlags fflags, EventWithContext item)
+    {
+      try
+      {
+        return new BuildEventOccurrence(item.Event, item.Container, doccache, fflags);
+      }
+      catch (Exception exception)
+      {
+        // Only noted here for the final report; the exception goes on to Logger.Catch in Convert.
+        myConversionFailures.Add(new ConversionFailure(item, exception));
+        throw;
+      }
+    }
+
+    private BuildEventOccurrence Convert([NotNull] BuildEventOccurrence.DocumentForFileCache doccache, [NotNull] BuildEventOccurrence.FeatureFlags fflags, EventWithContext item)
     {
       // The BuildEventOccurrence constructor runs inside Logger.Catch, so an exception it throws
-      // is caught there rather than escaping Convert.
+      // is caught there rather than escaping Convert. CreateOccurrence records it on the way.
       return FEx.Return<BuildEventOccurrence>(FR =>
       {
-        Logger.Catch(FR(()
-          =>  new BuildEventOccurrence(item.Event, item.Container, doccache, fflags)));
+        Logger.Catch(FR(() => CreateOccurrence(doccache, fflags, item)));
       });
     }
 
@@ -85,6 +121,11 @@
       // OrderBy is stable, so events with equal TimeStamp keep the order in which they were
       // converted; the list is built in full before the callback gets it.
       mySucceded(myConvertedOccurrences.OrderBy(occurrence => occurrence.BuildEvent.TimeStamp).Select(x => (IOccurrence) x).ToList());
+
+      // Comes after the results, so a problem in this callback cannot hold them back. Failures
+      // stay in the order in which their conversion was attempted.
+      if (myFailed != null && myConversionFailures.Count > 0)
+        myFailed(myConversionFailures.ToList());
     }
   }
 }
